The block that looks for existing legends and the block that redirects their references both dispose objects through hand-written try/finally sections with null checks. The legend logic is hard to follow under all that nesting, and there is also a redundant count check before the loop. The code should be simpler and easier to read, while finding and updating legends exactly as it does today.

InsertLegende does two passes over block references. The first pass walks every reference of the imported item block. It records the owner of each one whose name starts with "*L", and only records it if _existOwnerIds does not hold it yet. The second pass points every reference of those owners at the newly built anonymous block. Every object opened in the innermost loop of each pass goes through the same pattern: a local is assigned from _tr.GetObject, then wrapped in try, then a finally that checks the local for null and calls Dispose. The first pass nests this pattern twice and also sits inside an if (_blockrefIds.Count > 0) that does nothing, because a foreach over an empty ObjectIdCollection just doesn't run. The actual rules are a Contains check, a name prefix and an Add. They end up buried under three levels of scaffolding.

C# already offers a construct that does exactly what those finally blocks do. A using statement calls Dispose on a non-null resource when the block is left, by normal exit or by exception, and it skips a null resource. So I turn each try/finally into a using around the cast GetObject call and drop the count guard. I leave the surrounding transaction handling alone. The code already uses using for _btr, _btrd and the new BlockReference, so this makes the style consistent. I considered flattening the Contains check with an early continue. Keeping the positive condition is closer to how the code reads now and keeps the German comment attached to the right test.

Ordering and exceptions stay the same. In the current code, the cast and GetObject run before the try starts. A failing cast therefore throws without reaching the finally, and there is nothing to dispose. Inside a using, the resource expression is also evaluated before the protected region, so that case behaves identically. _owner is disposed before _el, just as the inner finally ran before the outer one. In the second pass, brTemp still opens with forceOpenOnLockedLayer set to true. BlockTableRecord is reassigned and RecordGraphicsModified(true) is called before disposal. The transaction still commits once at the end. Disposing objects that the transaction opened is probably as harmless as it is today, since the calls themselves do not change.

Here is an example. Suppose the item block has three references: two inside the anonymous block "*L5" and one directly in model space. Today the first reference adds the id of *L5 and the second finds it already in _existOwnerIds. The model-space reference opens an owner whose name does not start with "*L" and is ignored, so _existOwnerIds.Count is 1. With using statements, the same three iterations give the same single id, and the question about updating is asked once. For a drawing with no references at all, the old code skipped the loop because of the count check. The new code enters a foreach over zero items and leaves _existOwnerIds empty, so no question is asked either way.

A test should pin down that reopening a drawing with one existing legend and answering "Ja" redirects every reference of that legend, including one on a locked layer. It should also check that a drawing without legends inserts a new legend without asking.

@@ -46,29 +46,17 @@
 					using (BlockTableRecord _btr = (BlockTableRecord)_tr.GetObject(_BlockId, OpenMode.ForWrite)) {
 						ObjectIdCollection _blockrefIds = _btr.GetBlockReferenceIds(true, false);
 						//Schaue nach Refenzen des imporitierten Blocks....
-						if (_blockrefIds.Count > 0) {
-							foreach (ObjectId _id in _blockrefIds) {
-								BlockReference _el = (BlockReference)_tr.GetObject(_id, OpenMode.ForRead);
-								try {
-									// Wenn es nicht schon in Liste der Ownerids erfasst wurde... bzw. dort nicht existiert.......
-									if (!_existOwnerIds.Contains(_el.OwnerId)) {
-										BlockTableRecord _owner = (BlockTableRecord)_tr.GetObject(_el.OwnerId, OpenMode.ForRead);
-										try {
-											// Only references owned by anonymous blocks whose
-											// names start with *L count as existing legends. Each
-											// owner is collected once.
-											if (_owner.Name.StartsWith("*L")) {
-												_existOwnerIds.Add(_el.OwnerId);
-											}
-										} finally {
-											if (_owner != null) {
-												_owner.Dispose();
-											}
+						foreach (ObjectId _id in _blockrefIds) {
+							using (BlockReference _el = (BlockReference)_tr.GetObject(_id, OpenMode.ForRead)) {
+								// Wenn es nicht schon in Liste der Ownerids erfasst wurde... bzw. dort nicht existiert.......
+								if (!_existOwnerIds.Contains(_el.OwnerId)) {
+									using (BlockTableRecord _owner = (BlockTableRecord)_tr.GetObject(_el.OwnerId, OpenMode.ForRead)) {
+										// Only references owned by anonymous blocks whose
+										// names start with *L count as existing legends. Each
+										// owner is collected once.
+										if (_owner.Name.StartsWith("*L")) {
+											_existOwnerIds.Add(_el.OwnerId);
 										}
-									}
-								} finally {
-									if (_el != null) {
-										_el.Dispose();
 									}
 								}
 							}
@@ -137,18 +125,13 @@
 								foreach (ObjectId _oid in _btrd.GetBlockReferenceIds(true, false)) {
 									// forceOpenOnLockedLayer is true, so references on locked
 									// layers are redirected as well.
-									BlockReference brTemp = (BlockReference)_tr.GetObject(_oid, OpenMode.ForWrite,false,true);
-									try {
+									using (BlockReference brTemp = (BlockReference)_tr.GetObject(_oid, OpenMode.ForWrite,false,true)) {
 										// Referenz UmhängenS
 										// Referenz wieder eintragen
 										brTemp.BlockTableRecord = _idUnamedBlock;
 										// Marks the graphics as changed so the reference is
 										// redrawn with the new block content.
 										brTemp.RecordGraphicsModified(true);
-									} finally {
-										if (brTemp != null) {
-											brTemp.Dispose();
-										}
 									}
 								}
 							}
